The console driver can press buttons, show and hide markers and tap, but a script fed to it cannot check anything. Today a scripted run only prints screen names and levels, so someone has to read the output to tell whether the app reached the right screen. An unknown word such as "expect" just prints the usage line and still runs frames. I want a command that states which screen, and optionally which level, should be current at that point. The driver should report each mismatch and end with a nonzero exit code if any check failed, so scripted runs can serve as regression tests.

The driver builds the main scene, runs a frame and prints, runs thirty more frames and prints, then reads stdin line by line. Each non-empty line is echoed with a "> " prefix and split into words. A switch on the first word handles press, show, hide, tap and frames. If the line is too short for its command, the key becomes string.Empty and the default branch prints the usage text. After the switch, every command runs `step` frames, ten unless frames overrode it, and calls Print. Print writes "[screen: <name>, level <n>]", using "none" when GUIManager.instance.currentScreen is null.

All the state the driver knows about is therefore printed, but only for a human to read. No command compares it with anything. A script that presses a sequence of buttons can only be checked by reading or diffing its whole output. That is brittle, because the echo lines and every intermediate print are part of what gets compared. The process also exits normally whatever screen it ends on, so a build script has nothing to test.

I want an "expect <screen> [level]" command. It compares the current screen name, and the loaded level if one is given, with the expected values. It prints "ok" on a match and a FAIL line with both the expected and the actual values on a mismatch. Across the run it counts checks and failures. When input ends it prints a summary if any checks ran, and it sets Environment.ExitCode to 1 if any failed. Setting the exit code keeps Main as a void method and leaves the normal path unchanged: a script without expect lines prints exactly what it prints now and exits the same way.

One alternative the code suggests is to make Print itself compare against something, for example a file of expected lines. That would tie the checks to every print and to frame timing, which is the brittleness I want to avoid. Another is to let expect run the usual step frames like the other commands. I decide against that. The check should see the same state the previous command's print showed, so that a script reads naturally as "press X" followed by "expect Y". For that reason the expect case uses `continue`, which skips both Run(step) and Print. In C#, `continue` inside a switch applies to the enclosing while loop, so this is valid. The echo line still appears, because it is written before the switch.

To avoid duplicating the null check, the screen name logic moves out of Print into a small ScreenName helper. Print and the check then agree on "none" for a missing screen, and "expect none" works for checking that no screen is shown. The level is compared as text against Application.loadedLevel.ToString(), not parsed. A non-numeric level word then simply fails to match. This differs from frames and tap, where int.Parse and float.Parse throw and end the run. I don't want a typo in an assertion to abort the run before the summary.

Word counting fits the existing guard as it is. `needed` is 3 only for tap and 2 for everything else, so "expect" with one word falls to default and prints the usage line, as other short commands do. "expect Menu" has two words and checks only the screen. "expect Menu 0" reads words[2] as the level. Extra words after the level are ignored, just as press ignores anything after its button name.

Take an example. Suppose a script presses a play button and then writes "expect GameScreen 1". Today "expect" is not a case, so the default branch prints the usage line, then ten frames run and the state is printed. The script gains nothing, and it has moved the app on by a third of a second. With the change, the line prints "ok" if the current screen is named GameScreen and Application.loadedLevel is 1, and no frames run. If the screen is still the menu at level 0, it prints "FAIL: expected screen GameScreen, level 1; got screen Menu, level 0". The failure is counted, and at the end of input the driver prints "[1 expectations, 1 failed]" and the process exits with code 1.

Some places must change to stay truthful. The header comment lists the commands, and the default branch's usage text lists them too. Both gain the new command, so the usage line printed for unknown or short commands is longer than before. That is the only change visible to a script that never uses expect. The comment on the required-word logic stays accurate. The summary and exit code go after the while loop, where input has ended. A run that throws on a bad tap coordinate still ends without a summary, but an unhandled exception already gives a nonzero exit, so failures are not hidden.

The counters are static fields next to the constants, because Main and the new check method are both static and the class is static. Nothing outside the file refers to Program beyond its entry point, so the new private members and the helper touch no other code.

A test should cover four things. A script with no expect lines produces the same output and exit code 0. A matching expect prints "ok", runs no frames (a following print shows the same state), and the run exits 0 with "[1 expectations, 0 failed]". A mismatch in screen alone, and a mismatch in level alone, each print a FAIL line naming both sides and give exit code 1. "expect" with no words prints the updated usage line and runs the default step.

@@ -2,11 +2,15 @@
 using UnityEngine;
 
 // Runs the main scene frame by frame and reads plain commands from standard input:
-//   press <button>   show <marker>   hide <marker>   tap <x> <y>   frames <n>
+//   press <button>   show <marker>   hide <marker>   tap <x> <y>   frames <n>   expect <screen> [level]
+// An expect line checks the state without running frames; any failed expect makes the exit code 1.
 public static class Program
 {
     const float FrameTime = 1f / 30f;
     const int StepFrames = 10;      // a command is followed by a third of a second: a screen switch takes 0.3 s
+
+    static int expectations;
+    static int failures;
 
     public static void Main(string[] args)
     {
@@ -77,12 +81,28 @@
                     // prints.
                     step = int.Parse(words[1]);
                     break;
+                case "expect":
+                    // Checks the state left by the previous command without running frames or
+                    // printing, so it sees exactly what the last print showed.
+                    Expect(words[1], words.Length > 2 ? words[2] : null);
+                    continue;
                 default:
-                    Console.WriteLine("commands: press <button>, show <marker>, hide <marker>, tap <x> <y>, frames <n>");
+                    Console.WriteLine("commands: press <button>, show <marker>, hide <marker>, tap <x> <y>, frames <n>, expect <screen> [level]");
                     break;
             }
             Run(step);
             Print();
+        }
+
+        // With at least one expect the run ends with a summary, and any failure gives a nonzero
+        // exit code so a script can tell a pass from a fail.
+        if (expectations > 0)
+        {
+            Console.WriteLine("[" + expectations + " expectations, " + failures + " failed]");
+        }
+        if (failures > 0)
+        {
+            Environment.ExitCode = 1;
         }
     }
 
@@ -98,7 +118,30 @@
 
     static void Print()
     {
+        Console.WriteLine("[screen: " + ScreenName() + ", level " + Application.loadedLevel + "]");
+    }
+
+    static string ScreenName()
+    {
         BaseGUIScreen screen = GUIManager.instance.currentScreen;
-        Console.WriteLine("[screen: " + (screen != null ? screen.name : "none") + ", level " + Application.loadedLevel + "]");
+        return screen != null ? screen.name : "none";
+    }
+
+    static void Expect(string screenName, string level)
+    {
+        expectations++;
+        string actualScreen = ScreenName();
+        // The level is compared as text, so a non-numeric level fails the check instead of
+        // throwing and ending the run.
+        string actualLevel = Application.loadedLevel.ToString();
+        bool screenOk = actualScreen == screenName;
+        bool levelOk = level == null || level == actualLevel;
+        if (screenOk && levelOk)
+        {
+            Console.WriteLine("ok");
+            return;
+        }
+        failures++;
+        Console.WriteLine("FAIL: expected screen " + screenName + (level != null ? ", level " + level : string.Empty) + "; got screen " + actualScreen + ", level " + actualLevel);
     }
 }
